While a level runs, the player only sees the timer counting up. There is no hint of the best time already saved for that level, so nothing on screen shows what to beat. The level screen should also show the saved best time for the current level, in the same format as the running timer, or a placeholder when the level has no record yet.

Today the timer logic sits entirely in `Update`. While `GameController.finish` is false, it splits `Time.timeSinceLevelLoad` into the fields `min`, `sec` and `msec` and writes them to `texttime` as two-digit groups joined by colons. The class already has `level` and the `PlayerPrefs` naming used elsewhere. The finish screen stores a time under "TimeLevel" plus the level number and compares a new time against it with `<`, so that key probably holds the best, lowest time. The running level never reads that key. The player only learns whether they improved after finishing.

The best time should look exactly like the live timer so the two can be compared at a glance. So I pull the mm:ss:cc arithmetic out of `Update` into a small private helper, `formattime`, which takes seconds. The helper still writes the existing `min`/`sec`/`msec` fields, so those fields keep their role. `Update` calls it with `Time.timeSinceLevelLoad`, and the best-time display calls it with the stored float. Copying the four lines of arithmetic into `Start` would also work, but then the two formats could drift apart. The display needs its own UI element, so I add `besttime` to the existing `public Text` declaration next to `textlevel` and `texttime`.

I fill the best time in `Start`, right after the music starts. The value cannot change during the run, so there is no reason to touch it every frame. The finish screen writes "TimeLevel" only after the level ends. Reading once at start therefore always shows the record from before this attempt, which is the one the player is trying to beat. I show the value only when the key exists and is greater than zero. A missing key, or a zero that may have been left by some earlier path, gives "Best --:--:--" instead of a misleading "Best 00:00:00". Scenes already built in the editor, and levels set up with `AddComponent<InitLevel>()` in code, have no object wired to the new field. So everything is skipped when `besttime` is null, and those setups behave exactly as before.

Some examples. With a saved "TimeLevel3" of 75.5, `formattime` gives 75.5/60 floored to 1, 75.5%60 floored to 15, and 7550%100 = 50, so the text reads "Best 01:15:50". With no saved key, it reads "Best --:--:--". The live timer is unchanged: at 75.5 seconds since load it shows "01:15:50" both now and after the change, and it still freezes once `finish` is set.

A test should pin down that the helper's output matches what `Update` produced before for a few values, including one under a minute and one over. It should also check that a level with no record shows the dashes, and that a component whose `besttime` is null still starts and updates the timer without error. Nothing about `gettime`, `level` or the stored keys changes, so the finish screen and level selection keep working as they do today.

@@ -13,7 +13,7 @@
     public static int level=1;
     public GameObject MapLevel;
     public AudioSource BGMlevel;
-    public Text textlevel, texttime;
+    public Text textlevel, texttime, besttime;
     public GameObject Cam1Pos, Cam2Pos, Cam3Pos;
     private float min, sec, msec;
     public Camera MainCamera;
@@ -65,6 +65,18 @@
     void Start()
     {
         BGMlevel.Play();
+        // Shows the best saved time for this level, or dashes when the level has no record yet.
+        if(besttime!=null)
+        {
+            if(PlayerPrefs.HasKey("TimeLevel"+level.ToString()) && PlayerPrefs.GetFloat("TimeLevel"+level.ToString())>0f)
+            {
+                besttime.text="Best "+formattime(PlayerPrefs.GetFloat("TimeLevel"+level.ToString()));
+            }
+            else
+            {
+                besttime.text="Best --:--:--";
+            }
+        }
     }
 
     // Update is called once per frame
@@ -73,12 +85,17 @@
         // Once finish is set, the text keeps the last value shown.
         if(!GameController.finish)
         {
-            min=Mathf.FloorToInt(Time.timeSinceLevelLoad / 60);
-            sec=Mathf.FloorToInt(Time.timeSinceLevelLoad % 60);
-            msec=Mathf.FloorToInt(Time.timeSinceLevelLoad * 100);
-            msec=Mathf.FloorToInt(msec%100);
-            texttime.text=min.ToString("00")+":"+sec.ToString("00")+":"+msec.ToString("00");
+            texttime.text=formattime(Time.timeSinceLevelLoad);
         }
+    }
+    // Turns seconds into the mm:ss:cc text used by the timer.
+    string formattime(float t)
+    {
+        min=Mathf.FloorToInt(t / 60);
+        sec=Mathf.FloorToInt(t % 60);
+        msec=Mathf.FloorToInt(t * 100);
+        msec=Mathf.FloorToInt(msec%100);
+        return min.ToString("00")+":"+sec.ToString("00")+":"+msec.ToString("00");
     }
     static public float gettime()
     {
